The login window's username box only refuses disallowed characters when they are typed. Text that is pasted or dropped in keeps characters such as '@', so the box can hold a name nobody could type there. Pasted and dropped text should follow the same character rule.

The character rule for the username lives only in OnPreviewTextInput. It tests e.Text against a pattern matching anything outside ASCII letters, digits and hyphen, and marks the event handled on a match. WPF raises that event for text composition, mostly typing. A paste or a text drop into a TextBox goes through the data object pasting event instead, and the constructor does nothing beyond InitializeComponent, so that route never meets the pattern. The username box can therefore end up with content that typing would refuse.

I want to handle the pasting event on usernameTextbox, which covers both clipboard paste and drop. The alternative is to clean the text in a TextChanged handler, but that would also touch prefilled names and would have to repair the caret afterwards. The pattern should exist once, so I move it from a local variable to a static field that both handlers read; typing keeps the same test. The constructor keeps its signature, which matters because App creates the window with an object initializer.

For a paste I prefer removing the offending characters to refusing the whole text, because a copied name often carries a stray blank. Today, pasting "anna@01" into an empty box leaves "anna@01"; with the handler it leaves "anna01". Pasting "lab-7" gives "lab-7" both ways. If nothing survives, as with "@@", I cancel the command, so a current selection is not replaced by nothing, just as typing '@' over a selection leaves it alone.

A test should pin down those three inputs, plus a drop of mixed text and a paste over a selection. The space key is a separate matter: TextBox handles it without raising PreviewTextInput, and I leave that out here. I still have to check that the markup attaches OnPreviewTextInput to this same box, which is probably so.

@@ -15,9 +15,28 @@
 {
     public partial class LoginWindowView : Window
     {
+        private static readonly Regex DisallowedCharacters = new Regex("[^a-zA-Z0-9-]");
+
         public LoginWindowView()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(usernameTextbox, usernameTextbox_Pasting);
+        }
+
+        private void usernameTextbox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted and dropped text never raises PreviewTextInput, so it is cleaned here.
+            var text = e.DataObject.GetData(DataFormats.UnicodeText) as string ?? string.Empty;
+            var allowedText = DisallowedCharacters.Replace(text, string.Empty);
+
+            if (allowedText.Length == 0)
+            {
+                e.CancelCommand();
+            }
+            else
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, allowedText);
+            }
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -32,9 +51,7 @@
         {
             // Matches any character outside ASCII letters, digits and hyphen; typing '@' matches
             // and is swallowed, while 'a' or '-' passes through.
-            var regex = new Regex("[^a-zA-Z0-9-]");
-
-            if (regex.IsMatch(e.Text))
+            if (DisallowedCharacters.IsMatch(e.Text))
             {
                 
                 e.Handled = true;
